The banner item needs a separate sprite for each of its eight facing directions, including left, up-left and down-left. For most banners the left-facing art is just the right-facing art mirrored, so every item built on this class must ship and load three redundant images. Each subclass should be able to turn on an option that draws the left-facing directions as mirrored copies of the matching right-facing sprites. When that option is on, the left-facing image paths should be optional. Items that leave the option off must look and load exactly as they do today.

Today `Update` maps the owner's `FacingDirection` to an octant and looks the octant up in `DirectionOfOctant`. That gives an index into the order used by `SetSpriteNames`: up, down, left, right, up-left, up-right, down-left, down-right. The same index picks the offset and the sprite name, so every direction always shows its own sprite. Because of that, `SetupBannerSprites` must be given a real path for every slot. It calls `SpriteBuilder.AddSpriteToCollection` for each entry in `spritePaths` without checking it. A subclass whose left art is only a flipped copy of its right art still has to draw, store and load that copy three times.

The missing piece is a per-item switch, a public `mirrorLeftSprites` bool. It sits next to `visibleDuringRoll`, which is already this kind of per-item option that subclasses set. When the switch is on, the three left-facing directions take the sprite of their right-facing partner and set `FlipX` on the banner. tk2d already provides `FlipX` on the sprite type the banner uses, so no new import or helper is needed.

For the lookup I use a small static table, `MirroredDirection`, indexed in the same order as `DirectionOfOctant`'s results. Left maps to right, up-left to up-right, down-left to down-right, and every other direction maps to itself. It reads like the existing table and avoids index arithmetic that only happens to work because right follows left in the order. `Update` then computes a `spriteDirection`: the mirrored one when the switch is on, otherwise the plain `direction`. It uses that index for the sprite name and sets `FlipX` to whether the two indices differ. `FlipX` is written every frame, so turning away from the left sets it back to false. A freshly created banner in `Pickup` starts unflipped anyway.

I also considered mirroring the offsets by negating the x of the right offsets. I decided against it. The left offsets are already separate public fields that subclasses set on their own. The anchor of a flipped sprite may not sit where a negated offset would put it. Deriving them would also quietly change where existing banners appear. The offsets keep coming from `leftOffset`, `upLeftOffset` and `downLeftOffset` exactly as now, and only the sprite changes. I will add a comment on the new field to say so, so that nobody expects mirrored positions.

To make the switch worth using, `SetupBannerSprites` skips any null path instead of passing it to `AddSpriteToCollection`. A mirroring subclass can then pass null in the left slots, and may pass null left names to `SetSpriteNames` as well. Those names are never looked up while mirroring, because `spriteDirection` is then always 0, 1, 3, 5 or 7. If a subclass skips a path but leaves mirroring off, the name lookup for that direction will find nothing. That is a configuration mistake, and the summary comment on `SetupBannerSprites` will say that null is only meant for mirrored directions. Today a null path presumably fails inside the sprite builder, so no working caller changes behaviour.

Here is an example. Suppose the owner faces 180 degrees. The octant is round(4) % 8 = 4, and `DirectionOfOctant[4]` is 2, which is left. Today the banner shows `spriteNames[2]` unflipped at `CenterPosition + leftOffset`. With `mirrorLeftSprites` set, `MirroredDirection[2]` is 3, so the banner shows `spriteNames[3]` with `FlipX` true, still at `leftOffset`. At 135 degrees the octant is 3, the direction is 4 (up-left), and the mirror turns it into `spriteNames[5]` flipped. At -45 degrees the octant is ((-1 % 8) + 8) % 8 = 7, the direction is 7 (down-right), and that case is the same with or without the switch.

Nothing else in the class has to change. `Pickup`, `Drop`, the hiding during dodge rolls and `heightOffGround` are untouched. The field defaults to false, so `Tarnisher_Knapsack` and any other existing subclass keeps using its own left sprites with `FlipX` always false, which matches what they show now.

A test should cover several cases. With mirroring off, every octant should give the same sprite name as before and `FlipX` false. With mirroring on, octants 3, 4 and 5 should give the right-side names with `FlipX` true, and the other octants should be unchanged and unflipped. Setup should accept null left paths without throwing.

@@ -15,10 +15,18 @@
 		// Each facing angle's octant (0 right, counter-clockwise) gives the direction's place in the
 		// order of SetSpriteNames and the offsets: up, down, left, right, up-left, up-right, down-left, down-right.
 		static readonly int[] DirectionOfOctant = { 3, 5, 0, 4, 2, 6, 1, 7 };
+		// For each direction in the same order, the direction whose sprite it shows when mirroring:
+		// left, up-left and down-left take right, up-right and down-right; the rest keep their own.
+		static readonly int[] MirroredDirection = { 0, 1, 3, 3, 5, 5, 7, 7 };
 
 		public Vector2 upOffset, downOffset, leftOffset, rightOffset, upLeftOffset, upRightOffset, downLeftOffset, downRightOffset;
 		public float heightOffGround;
 		public bool visibleDuringRoll;
+		/// <summary>
+		/// When set, the left, up-left and down-left directions show the right, up-right and down-right sprites
+		/// flipped horizontally, so their own sprites need not be loaded. Their offsets are still used as set.
+		/// </summary>
+		public bool mirrorLeftSprites;
 
 		public string[] spriteNames;
 		public tk2dSpriteCollectionData bannerCollection;
@@ -30,7 +38,10 @@
 			spriteNames = new[] { up, down, left, right, upLeft, upRight, downLeft, downRight };
 		}
 
-		/// <summary>Loads each path into a collection named after name, under the name at the same place in SetSpriteNames.</summary>
+		/// <summary>
+		/// Loads each path into a collection named after name, under the name at the same place in SetSpriteNames.
+		/// A null path is skipped; use it only for directions that mirrorLeftSprites draws from another sprite.
+		/// </summary>
 		public void SetupBannerSprites(string name, List<string> spritePaths)
 		{
 			GameObject holder = new GameObject(name + "_Banner");
@@ -38,7 +49,11 @@
 			holder.SetActive(false);
 			bannerCollection = SpriteBuilder.ConstructCollection(holder, name + "_BannerCollection");
 			for (int i = 0; i < spritePaths.Count; i++)
+			{
+				if (spritePaths[i] == null)
+					continue;
 				SpriteBuilder.AddSpriteToCollection(spritePaths[i], bannerCollection, spriteNames[i]);
+			}
 		}
 
 		public override void Pickup(PlayerController player)
@@ -67,7 +82,9 @@
 				0 => upOffset, 1 => downOffset, 2 => leftOffset, 3 => rightOffset,
 				4 => upLeftOffset, 5 => upRightOffset, 6 => downLeftOffset, _ => downRightOffset
 			};
-			banner.SetSprite(bannerCollection, bannerCollection.GetSpriteIdByName(spriteNames[direction]));
+			int spriteDirection = mirrorLeftSprites ? MirroredDirection[direction] : direction;
+			banner.SetSprite(bannerCollection, bannerCollection.GetSpriteIdByName(spriteNames[spriteDirection]));
+			banner.FlipX = spriteDirection != direction;
 			banner.position = Owner.CenterPosition + offset;
 			banner.hidden = Owner.IsDodgeRolling && !visibleDuringRoll;
 		}
